Edit rights can only be requested one floor at a time. Someone who is about to work on several floors has to make a separate request for each. When a cloud copy is newer, each such floor interrupts with its own tip, which doesn't say which floor it means.

Please add `DalLock.LockFloors`, which takes several floor ids and an optional `hasTip`, and returns the ids actually locked. One refused floor must not stop the others, and a single tip should give the outcome per floor. An outdated floor must be reported even without `hasTip`, as today. `LockFloor` and `UnLockFloor` must behave exactly as now.

`LockFloor` takes one floor id, compares the cloud and local versions, and returns false when the cloud copy is newer. In that case it opens a tip at once, whatever `hasTip` says. The headline asks the user to update "本层", this floor, and the detail argument is `msg`, which is still an empty string at that point. For a single request that is tolerable, because the user has just chosen the floor. Across several floors it is not: the tips arrive one by one and none of them says which floor is out of date.

A caller could loop over `LockFloor` today, but it would only collect booleans. The detail text that `LockConvert` writes through the ref string stays inside the method, so the caller could not build a useful summary from it. Passing `hasTip` as false does not silence the version tip either. The summary therefore has to be produced in this class, where the version comparison, the detail text and the floor's full name are all at hand.

I add `LockFloors` with the same optional `hasTip` and have it return the list of ids that were locked. A single boolean would be ambiguous for a mixed result, since the caller needs to know which floors it now holds, if only to release them later through `UnLockFloor`. I also considered all-or-nothing, giving back the locks already taken as soon as one floor is refused. That would deny the user floors that are free and add a second way to fail during the release, so each floor stands on its own.

The comparison must not drift between the two entry points, so I move it into a private helper, `IsCloudNewer`, that both use. It keeps the strict greater-than: cloud 4 against local 4 passes, cloud 5 against local 4 is refused. The caption, the outdated text and the editing reminder become private constants with the same characters as before. `LockFloor` then still opens the same refusal tip with the same empty detail and still returns false, and the reminder it sets on success is unchanged. The existing command that calls `LockFloor` with `hasTip` true needs no change.

Take three floors A, B and C. A is at version 3 in both places, B is at 5 in the cloud and 4 locally, and C is current but `LockConvert` turns it down. With three separate `LockFloor` calls, B opens its own tip with no name and no detail, and the caller ends up with true, false, false. With `LockFloors` the user sees one tip headed "共申请3个楼层，已获取1个楼层模型文件的编辑权限。". Its detail has one line per floor, each starting with the full name in brackets, followed by the editing reminder. The returned list holds only A's id.

The rule for showing the tip needs care. An outdated floor is reported today even when `hasTip` is false, and I keep that for the batch: if any floor is outdated the summary appears, and it covers all floors. Without an outdated floor, the summary depends on `hasTip`. An empty selection opens nothing and returns an empty list, because a tip announcing zero floors helps nobody. The reminder to upload after editing is added only when at least one lock was obtained.

Two smaller cases shape the loop. The same id may be passed twice, and a second request for a floor just locked could come back as a refusal and contradict the first line, so I take distinct ids. A failed request may also leave the ref text empty, which would make a line with nothing but a name, so every such line has "未能获取编辑权限" after the name and before whatever detail there is. I fetch the full name before requesting the lock, so a failure in that lookup cannot leave the current floor locked. An exception on a later floor still propagates and leaves earlier floors locked; I accept that rather than swallow errors.

The per-floor lines are joined with line breaks in the detail argument. The tip window probably wraps and grows with its text, but that still has to be checked with a long selection, as does how it renders the breaks. I leave the remaining arguments to `Show` as they are in the single-floor refusal.

Tests should pin the mixed case above: the returned ids, and one tip rather than several. They should also cover equal versions being accepted, an outdated floor showing the summary with `hasTip` false, a fully successful batch staying silent with `hasTip` false, a repeated id being requested once, and an empty selection opening no tip. For `LockFloor`, a check that an outdated floor still gives the same headline and false guards the shared helper. Since the window and the cloud calls are used directly, these probably have to be manual checks at first.

@@ -2,31 +2,34 @@
  * Requests and releases the cloud edit lock on a floor model file and reports the outcome in a tip
  * window. Before locking, the cloud and local file versions are compared, and the request is
  * refused when the cloud copy is newer. Detail text from LockConvert comes back through a ref
- * string.
+ * string. LockFloors requests several floors and reports all of them in one tip.
  */
 using QUAVADOR.RALVANO.FileStream;
 using QUAVADOR.RALVANO.JsonConvert;
 using QUAVADOR.RALVANO.WinView.CommonView;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace QUAVADOR.RALVANO.DataArrange
 {
     public class DalLock
     {
+        private const string LockCaption = "申请楼层模型编辑权限结果";
+        private const string OutdatedTip = "模型文件版本发生变化，请更新本层后重新申请文件";
+        private const string EditReminder = "编辑完成后请务必及时上传模型，在您编辑期间其他用户无权编辑此模型文件。";
+
         public static bool LockFloor(string floor, bool hasTip = false)
         {
             var msg = "";
-            var caption = "申请楼层模型编辑权限结果";
+            var caption = LockCaption;
 
-            var cloudVision = DalVisionOperate.GetCloudFileVision(floor);
-            var localVision = DalVisionOperate.GetLocalFileVision(floor);
             // A newer cloud version blocks the request and shows the tip even when hasTip is
-            // false; equal versions pass.
-            var resut = cloudVision.Vision > localVision.Vision;
-            if (resut)
+            // false.
+            if (IsCloudNewer(floor))
             {
                 var win = new WinCommonTip();
-                win.Show("模型文件版本发生变化，请更新本层后重新申请文件", msg, caption, "确定", MessageBoxButton.OK, 17);
+                win.Show(OutdatedTip, msg, caption, "确定", MessageBoxButton.OK, 17);
                 return false;
             }
             // On success msg is replaced with the editing reminder; on failure the text
@@ -37,7 +40,7 @@
             if (isSucess)
             {
                 msga = "已成功";
-                msg = "编辑完成后请务必及时上传模型，在您编辑期间其他用户无权编辑此模型文件。";
+                msg = EditReminder;
             }
             else
             {
@@ -52,6 +55,49 @@
                 win.Show(msga, msg, caption, "确定", MessageBoxButton.OK, 17);
             }
             return isSucess;
+        }
+        // Returns the ids that were locked. A refused floor does not stop the others.
+        public static List<string> LockFloors(IEnumerable<string> floors, bool hasTip = false)
+        {
+            var locked = new List<string>();
+            var details = new List<string>();
+            var hasOutdated = false;
+            foreach (var floor in floors.Distinct())
+            {
+                var msg = "";
+                var prj = DalProjectTree.GetFloorFullName(floor);
+                if (IsCloudNewer(floor))
+                {
+                    hasOutdated = true;
+                    msg = OutdatedTip;
+                }
+                else if (LockConvert.LockFloor(floor, ref msg))
+                {
+                    locked.Add(floor);
+                    msg = "已获取编辑权限";
+                }
+                else
+                {
+                    msg = $"未能获取编辑权限 {msg}";
+                }
+                details.Add($"【{prj}】{msg}");
+            }
+            // As in LockFloor, a newer cloud version is reported even when hasTip is false.
+            if (hasOutdated || (hasTip && details.Count > 0))
+            {
+                var msga = $"共申请{details.Count}个楼层，已获取{locked.Count}个楼层模型文件的编辑权限。";
+                if (locked.Count > 0) details.Add(EditReminder);
+                var win = new WinCommonTip();
+                win.Show(msga, string.Join("\n", details), LockCaption, "确定", MessageBoxButton.OK, 17);
+            }
+            return locked;
+        }
+        // Equal versions pass; only a strictly newer cloud copy counts.
+        private static bool IsCloudNewer(string floor)
+        {
+            var cloudVision = DalVisionOperate.GetCloudFileVision(floor);
+            var localVision = DalVisionOperate.GetLocalFileVision(floor);
+            return cloudVision.Vision > localVision.Vision;
         }
         public static bool UnLockFloor(string floor, bool hasTip = false)
         {
